The creature panel tests can pass while the health bar is invisible. When `Shown` is asked for a part that lives inside HealthBarBG, it checks only that part's own active flag. A bar text left active inside a hidden bar therefore counts as shown. `Fill` reads the fill anchor without checking that the bar is visible and without running a frame of its own.

Bar readings should count only when the bar can actually be seen. The 0 / 0 case and the tamed case should confirm that the bar is still on screen, not just that some values are present.

The helper `Shown` runs a frame, asserts that the panel is active, and then looks the part up. It tries directly under the panel first and falls back to `panel.Find("HealthBarBG").Find(child)`. Whichever it finds, it decides visibility from `part.gameObject.activeSelf` alone. For HealthBarText and HealthBarFill that is the wrong question. In Unity a child with its own flag on is still invisible when its parent is off. If the plug-in ever switched the whole HealthBarBG off but left its text active, `Shown("HealthBarText")` would still return the stale text. The tests would accept a bar nobody can see.

`Fill` has the same gap and one more. It goes straight to `((RectTransform)...Find("HealthBarFill")).anchorMax.x` without checking whether the bar, or even the panel, is active. It also runs no frame. Every call today happens to follow a `Shown` call, so the panel has just been refreshed. But the helper makes no such promise, and the value it reads could be left over from whatever the last frame drew.

Here is a concrete example. Take the zero-maximum case in the levels test. Suppose the plug-in handled a maximum of zero by hiding HealthBarBG instead of drawing an empty bar, and left "0 / 0" in the text. The current `Shown("HealthBarText")` returns "0 / 0" and `Fill()` returns 0. Both assertions pass, even though the player sees no bar at all. With the fix, the same situation makes `Shown("HealthBarText")` return null, and `Fill` fails on its visibility assertion. That is what the comment "A maximum of zero gives 0 / 0 and an empty bar" actually claims.

For `Shown`, I keep the lookup order and the meaning of each return value. A Text gives its text, anything else gives its child count, and hidden gives null. The only new rule applies when the part was found through the HealthBarBG fallback: if HealthBarBG itself is inactive, the part counts as hidden and the helper returns null. Parts found directly under the panel are judged exactly as before. TopText, BottomText and IconContainer keep their current behaviour, and `Assert.Null(Shown("BottomText"))` and `Assert.Null(Shown("IconContainer"))` mean the same thing as today.

I could walk up the parent chain until reaching the panel, or use an "active in hierarchy" check. But the helper only ever looks one level deep, through HealthBarBG. Checking that one container with the same `activeSelf` call the file already uses keeps the rule in line with the lookup it guards. Splitting the `??` into an explicit `if (part == null)` branch is needed so the fallback path knows it went through the bar. `Transform.Find` returns a real null when nothing matches, so the comparison behaves the same as the coalescing operator did.

For `Fill` I reuse `Shown("HealthBarBG")` and assert that it is not null before reading the anchor. HealthBarBG sits directly under the panel, so this call runs a frame, asserts that the panel is active, and returns null exactly when the bar is hidden. That gives `Fill` the same guarantees as `Shown` at no extra cost.

Running one more frame inside `Fill` is harmless at the existing call sites. Nothing changes between the preceding `Shown` and the `Fill` call, so the refreshed anchor is the same one the old code read. In the first test, 45 of 180 still gives 0.25. In the second, 250 over 200 still gives 1 and a maximum of 0 still gives 0. I deliberately do not assert that HealthBarFill itself is active. An empty bar might reasonably be drawn by collapsing or disabling the fill, and the anchor is what the tests pin.

The doc comments on both helpers have to change. `Shown`'s summary should say that parts inside HealthBarBG count as hidden while HealthBarBG is hidden. `Fill`'s summary should say that it runs a frame and requires a visible bar. The zero-maximum comment in the levels test should state outright that the empty bar is still shown, since that is now what the assertions check.

On the test side, the first test flips `m_tamed` and checks only the status line. I add a check that after the switch the bar still reads "45 / 180" and still fills to 0.25. A change of status should leave the health display alone, and with the stricter helpers this also confirms the bar remains visible on that later frame. The second test needs no new assertions for the zero-maximum case. Its existing `Shown("HealthBarText")` and `Fill()` calls now carry the visibility check, so only its comment changes.

Nothing is loosened. Every existing assertion still runs. Any case that passed before because a bar part was active inside a hidden bar now fails, which is the point. Cases with a genuinely visible bar behave exactly as before. The hiding test uses the bar helpers only through `Shown("TopText")`, which is found directly under the panel, so it is unaffected.

@@ -61,20 +61,39 @@
         /// Runs one frame so the plug-in refreshes the panel, then returns one part of it. A part
         /// with a Text gives its text, a part without one gives its child count as a string, and a
         /// hidden part gives null. Parts not found directly under the panel are looked up inside
-        /// HealthBarBG. The panel itself must be visible, or the assertion fails.
+        /// HealthBarBG, and count as hidden while HealthBarBG itself is hidden, since nothing
+        /// inside a hidden bar can be seen. The panel itself must be visible, or the assertion
+        /// fails.
         /// </summary>
         private string Shown(string child)
         {
             GameObject.RunFrame();
             Assert.True(panel.gameObject.activeSelf);
-            Transform part = panel.Find(child) ?? panel.Find("HealthBarBG").Find(child);
+            Transform part = panel.Find(child);
+            if (part == null)
+            {
+                // A part's own flag says nothing once its parent is off: a text left active
+                // inside a hidden bar would otherwise be read as shown.
+                Transform bar = panel.Find("HealthBarBG");
+                part = bar.Find(child);
+                if (!bar.gameObject.activeSelf)
+                {
+                    return null;
+                }
+            }
             return part.gameObject.activeSelf ? part.GetComponent<Text>()?.text ?? part.childCount.ToString() : null;
         }
 
         /// <summary>
-        /// The fill's right anchor is the filled fraction of the bar, from 0 to 1.
+        /// Runs one frame and returns the filled fraction of the bar, from 0 to 1, which is the
+        /// fill's right anchor. The panel and the bar must both be visible, or the assertion
+        /// fails, so a fraction is never read from a hidden bar or from an earlier frame.
         /// </summary>
-        private float Fill() => ((RectTransform)panel.Find("HealthBarBG").Find("HealthBarFill")).anchorMax.x;
+        private float Fill()
+        {
+            Assert.NotNull(Shown("HealthBarBG"));
+            return ((RectTransform)panel.Find("HealthBarBG").Find("HealthBarFill")).anchorMax.x;
+        }
 
         [Fact]
         public void The_panel_describes_the_creature_under_the_crosshair()
@@ -98,6 +117,9 @@
             // Tameable to Tamed.
             tameable.m_tamed = true;
             Assert.StartsWith("<color=#00FFFF>Status: Tamed</color>", Shown("BottomText"));
+            // The status change leaves the bar as it was: still shown and still a quarter full.
+            Assert.Equal("45 / 180", Shown("HealthBarText"));
+            Assert.Equal(0.25f, Fill());
         }
 
         [Fact]
@@ -112,8 +134,8 @@
             Assert.Equal("200 / 200", Shown("HealthBarText"));
             Assert.Null(Shown("BottomText"));
             Assert.Null(Shown("IconContainer"));
-            // A maximum of zero gives 0 / 0 and an empty bar, so the fraction is never taken over
-            // zero.
+            // A maximum of zero gives 0 / 0 and an empty bar that is still shown, so the fraction
+            // is never taken over zero and the bar is not simply hidden instead.
             creature.m_maxHealth = 0f;
             Assert.Equal("0 / 0", Shown("HealthBarText"));
             Assert.Equal(0f, Fill());
